On the guide grid, pressing Down on the last channel or Up on the first does nothing, so with a long channel list the remote has to page all the way back. An option is wanted so single Up/Down steps wrap around to the other end of the channel list, as many TV guides do.

HandleRcComand turns Up and Down into a row step of -1 or 1, and the page keys into -10 or 10. It then clamps the new index with Math.Max(0, Math.Min(Items.Count - 1, ...)), so every step stops at the first or last row. With 25 rows, Down on row 24 gives min(24, 25) = 24. The row stays the same, yet the key still counts as handled. Up on row 0 also gives 0. To get from the last channel back to the first, the user must press PageUp several times.

I want this as an option and not as the new default. Some grid hosts probably rely on the current stop at the ends, and callers that build the view model today must see no difference. So I add a plain settable boolean, WrapRows, next to the OnFocus hook. It is off by default, and the host sets it as it sets OnFocus. Wrapping applies only to single steps. If PageDown wrapped as well, it would jump from row 20 to an unexpected row near the top. The page keys keep clamping, which is what the comment about them already says.

The wrap is computed from the same current index that the clamp uses. I store IndexOf(_selectedRow) once and reuse it. When WrapRows is set, a row is selected and the step is ±1, the index becomes (current + rowStep + Items.Count) % Items.Count. With 25 rows, Down on row 24 gives (24 + 1 + 25) % 25 = 0, and Up on row 0 gives (0 - 1 + 25) % 25 = 24. Without WrapRows those presses give 24 and 0, as now. If no row is selected, IndexOf gives -1. Wrapping is skipped in that case, so Down still lands on row 0 through the clamp, and Up also gives 0, as today. If there is only one row, both paths give 0. The existing Items.Count > 0 guard rules out a modulus by zero.

Nothing else has to change. After the index is chosen, the code still selects the row and picks the last programme starting at or before the old start time, so the place in time survives the wrap. A test should check that with WrapRows on, Down on the last row selects row 0 and Up on row 0 selects the last row. It should also check that PageDown near the end still clamps, and that with the option off every result is unchanged.

@@ -32,6 +32,12 @@
         /// </summary>
         public Func<bool> OnFocus;
 
+        /// <summary>
+        /// When set, Up on the first row goes to the last row and Down on the last row goes to the
+        /// first; the page keys still stop at either end. Off by default.
+        /// </summary>
+        public bool WrapRows { get; set; }
+
         public EPGGridViewModel(EPGViewModel epg, IEpgFunctions functions)
             : base(epg, functions)
         {
@@ -210,9 +216,14 @@
             EpgTelecastViewModel sel = SelectedTelecast;
             if (rowStep != 0 && Items.Count > 0)
             {
+                int current = Items.IndexOf(_selectedRow);
                 // Clamped to the row range: with 25 rows, PageDown from row 20 gives 24. With no
                 // row selected IndexOf gives -1, so Down lands on row 0.
-                int index = Math.Max(0, Math.Min(Items.Count - 1, Items.IndexOf(_selectedRow) + rowStep));
+                int index = Math.Max(0, Math.Min(Items.Count - 1, current + rowStep));
+                // With WrapRows a single step past either end comes round to the other end: with
+                // 25 rows, Down from row 24 gives 0 and Up from row 0 gives 24.
+                if (WrapRows && current >= 0 && Math.Abs(rowStep) == 1)
+                    index = (current + rowStep + Items.Count) % Items.Count;
                 DateTime at = sel != null ? sel.StartTime : StartViewDate;
                 EpgRowViewModel row = Items[index];
                 SelectedRow = row;
